The example trusts its input and its scene. Any first argument becomes the ad server address unchecked: "127.0.0.1:8080" without a scheme, an empty string or a file path goes to the advertisement. The run then waits out its five seconds and blames the server stand-in. Extra arguments are silently ignored. The final report also dereferences the car's rigidbody, the door's AudioSource and MeshFilter, and the first UV, so one missing piece ends the run in a NullReferenceException. Bad arguments should stop early with a usage message and a non-zero exit code, and a missing piece should read as "none" or "unknown".

Right now Main takes the first command-line argument as is and stores it into the advertisement's _serverName through Host.SetField. If there is no argument, it uses the literal default. Nothing looks at the value. The advertisement probably builds its request from it, so a malformed address only shows up later as an ad that never arrives. The wait loop gives up after five seconds, and the program prints "ad shown: no (is the ad server stand-in running at …?)". That points the user at the wrong cause. A second or third argument is never read and never reported.

Take "127.0.0.1:8080", the default without its scheme, which is an easy thing to type. Today it goes straight to the advertisement. The run spends the full five seconds in the loop and ends with "ad shown: no (is the ad server stand-in running at 127.0.0.1:8080?)", even though a server may well be running there. With the validation, Uri.TryCreate either fails on that text or yields a scheme other than http or https. The program writes "not an http or https address" and the usage line to standard error, builds no scene, and exits with 2.

I check with Uri.TryCreate in absolute mode plus a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Absolute parsing alone is not enough. On Unix, "/tmp/x" parses as an absolute file URI, and "localhost:8080" parses with "localhost" as its scheme, so the scheme test is what rejects those. I compare against the two constants rather than string literals, since Uri lower-cases the scheme it reports. The value passed on is the trimmed argument and not uri.ToString(). A valid address therefore reaches _serverName exactly as typed, apart from surrounding whitespace, and nothing the advertisement probably appends to it changes. "http://127.0.0.1:8080/" stays accepted as written.

More than one argument is rejected rather than ignored. The usage comment names a single optional argument, so a second one is most likely a mistake, such as a split address or a flag meant for dotnet. An empty string fails Uri.TryCreate and gets the same message as any other bad address, with the original text in quotes so an empty or whitespace-only argument is visible. No arguments at all still means the default, so a plain run behaves as before.

To return an exit code, Main changes from void to int. It returns 2 on bad arguments and 0 at its end. A successful run therefore exits with 0 as it does today, and the ad-not-shown case also still exits 0, because that is a report, not an input error. The default address moves into a DefaultAdServer constant so the fallback and the usage line cannot drift apart. It is the same address the file already uses. The parsing goes into a small TryReadAdServer helper next to Build and Tap, which keeps Main readable and matches the file's habit of small static helpers.

The second half of the weakness is the report. "car.rigidbody.velocity.x" assumes CarBodyController or AccelerometerDrive gave the car a rigidbody. That is probably true, but the example exists to show what the components did, so it should report the absence rather than crash on it. The door line has three such assumptions. It reads doorSound.clip, where doorSound comes from GetComponent<AudioSource>() and may be null if DoorsSound never added one. It reads door.GetComponent<MeshFilter>().mesh. And it indexes uv[0] on a mesh that may have no UVs.

For each of these I use UnityEngine.Object's implicit bool conversion, which the file already relies on in "doorSound.clip ?" and "bool shown = ad.GetComponent<BoxCollider>()". That keeps a destroyed-but-not-null component from slipping through a plain null check. The car line prints "car x velocity: none (no rigidbody)" when there is no body. The door line computes frame, sound and playing separately: frame is "unknown" when there is no MeshFilter, no mesh, or an empty or null uv array; sound is "none" when there is no source or no clip; playing is false when there is no source.

When everything is present, the output text is unchanged. The format string, the 0.5 threshold on the first UV's x, and the "closed"/"open"/"none" words all stay. Only absent pieces produce new words.

I considered validating only the argument and leaving the report alone. But the complaint is the same in both places: the example should tell the user what went wrong instead of dying somewhere unrelated or blaming the server. A missing AudioSource is exactly the kind of thing someone editing DoorsSound would want this example to show. I did not add a help flag or any new option. That would be a feature rather than input handling, and the usage line on error already says what is expected.

A test should pin down the cases that decide the exit code. No arguments gives the default and exit 0 once the run completes. "http://127.0.0.1:8080" and an https address are accepted unchanged. "127.0.0.1:8080", "", "ftp://host" and "/tmp/x" each exit 2 with the address message. Two arguments exit 2 with "expected at most one argument, got 2". For the report, building the door without DoorsSound should print "sound: none (playing: False)" rather than throw, and giving it a mesh with no UVs should print "door frame: unknown". The usage comment at the top also gains a sentence about the accepted form and the exit code, so it stays true.

@@ -1,6 +1,8 @@
 // The start: does the engine's part on the engine stand-in. It builds one small scene in code, runs
 // frames, tilts the device, taps the door and the ad, and prints what the game's components did.
 // Usage: dotnet run --project example -- [ad server, default http://127.0.0.1:8080]
+// The ad server must be an absolute http or https address; anything else, or more than one argument,
+// stops before the scene is built with a usage message and exit code 2.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -8,9 +10,16 @@
 
 static class Program
 {
-	static void Main(string[] args)
+	const string DefaultAdServer = "http://127.0.0.1:8080";
+
+	static int Main(string[] args)
 	{
-		string adServer = args.Length > 0 ? args[0] : "http://127.0.0.1:8080";
+		string adServer;
+		if (!TryReadAdServer(args, out adServer))
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- [ad server, default {0}]", DefaultAdServer);
+			return 2;
+		}
 		Screen.width = 1024;
 		Screen.height = 768;
 
@@ -56,7 +65,9 @@
 		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 		Input.acceleration = new Vector3(0, -0.5f, 0);
 		for (int i = 0; i < 20; i++) Host.RunFrame(1 / 60f);
-		Console.WriteLine("car x velocity: {0:F2}", car.rigidbody.velocity.x);
+		Rigidbody body = car.rigidbody;
+		if (body) Console.WriteLine("car x velocity: {0:F2}", body.velocity.x);
+		else Console.WriteLine("car x velocity: none (no rigidbody)");
 		Input.acceleration = Vector3.zero;
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!ad.GetComponent<BoxCollider>() && clock.Elapsed.TotalSeconds < 5)
@@ -67,8 +78,12 @@
 
 		Tap(new Vector2(640, 256));
 		AudioSource doorSound = door.GetComponent<AudioSource>();
-		float frameX = door.GetComponent<MeshFilter>().mesh.uv[0].x;
-		Console.WriteLine("door frame: {0}, sound: {1} (playing: {2})", frameX < 0.5f ? "closed" : "open", doorSound.clip ? doorSound.clip.name : "none", doorSound.isPlaying);
+		MeshFilter doorMesh = door.GetComponent<MeshFilter>();
+		Vector2[] uv = doorMesh && doorMesh.mesh ? doorMesh.mesh.uv : null;
+		string frame = uv != null && uv.Length > 0 ? (uv[0].x < 0.5f ? "closed" : "open") : "unknown";
+		string sound = doorSound && doorSound.clip ? doorSound.clip.name : "none";
+		bool playing = doorSound && doorSound.isPlaying;
+		Console.WriteLine("door frame: {0}, sound: {1} (playing: {2})", frame, sound, playing);
 
 		bool shown = ad.GetComponent<BoxCollider>();
 		Console.WriteLine("ad shown: {0}", shown ? "yes" : "no (is the ad server stand-in running at " + adServer + "?)");
@@ -77,6 +92,28 @@
 			Tap(new Vector2(1000, 750));
 			Console.WriteLine("ad link opened: {0}", Application.openedURL);
 		}
+		return 0;
+	}
+
+	// Takes the ad server from the arguments: none gives the default, one must be an absolute http or https address.
+	static bool TryReadAdServer(string[] args, out string adServer)
+	{
+		adServer = DefaultAdServer;
+		if (args.Length == 0) return true;
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("expected at most one argument, got {0}", args.Length);
+			return false;
+		}
+		string given = args[0].Trim();
+		Uri uri;
+		if (!Uri.TryCreate(given, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Console.Error.WriteLine("not an http or https address: \"{0}\"", args[0]);
+			return false;
+		}
+		adServer = given;
+		return true;
 	}
 
 	// Builds an object inactive, so its fields are set before Awake and OnEnable, as a scene load does.
